When saving fails while a scan is being added or removed, DLPScansModel has already told its listeners that it happened. They then show a scan that was never stored, or drop one that still is, and trying again announces the same scan twice. Additions and removals should be announced only once they are really stored, and once per scan, even if a later save, including one made through UpdateScan, is what stores them. Removing a scan whose addition never got saved should discard it quietly. Save errors must still reach the caller.

The trouble is one of order. In the branch of AddOrUpdateScan for a scan that is not yet stored, the scan goes into Scans, OnScanAdded is raised, and only then does SaveChanges run. RemoveScan has the same shape: Scans.Remove, then OnScanRemoved, then SaveChanges. Both events state something as fact while it is still only an intention, and if the save throws, nothing takes the statement back.

Take a new scan A whose first save throws. Under the present lines the listeners get OnScanAdded(A), and then the caller gets the exception. If the caller tries again with the same object, A is probably still missing from the database, so the same branch runs and OnScanAdded(A) goes out a second time before the save that works. That makes two announcements for one stored scan. With the new lines the first attempt raises nothing and the second raises OnScanAdded(A) once, after the save.

Removal goes wrong in the opposite direction. Suppose a stored scan has Id 7 and the save throws during RemoveScan. Today the listeners have already received OnScanRemoved for it, although its row is still there. With the new order they hear nothing until a save has gone through, and a repeated RemoveScan finds the scan by Id again, saves, and raises the event once.

Simply swapping the two steps is not quite enough. SaveChanges persists every pending change tracked by the context, as the comment in UpdateScan says. A failed addition therefore stays pending, and the next successful save stores it, whichever method asked for that save. If I only moved the event below the save, a scan stored later by UpdateScan would never be announced at all. So the model has to remember what it has not yet announced, and every save it makes has to settle that debt.

I keep two lists, one for additions and one for removals, and a single private method, SaveAndAnnounce, that saves and then raises the events. AddOrUpdateScan, RemoveScan and UpdateScan all go through it. If SaveChanges throws, the exception leaves the method before either list is touched, so the caller sees the same error as today and the entries wait for the next save.

The obvious alternative is to undo the change in the context when the save fails. I decide against it because a scan has Targets, and taking a scan out of the context or putting a deleted one back probably disturbs those related objects too. A half-restored scan could lose its targets at the next save, which is worse than a wrong event. Leaving the change pending is what happens already, and it lets the caller correct the scan and try again. The price is that a scan which can never be saved still gets in the way of later saves, just as it does now.

That price makes one more case worth handling. If the user gives up on such a scan and RemoveScan is called, the lookup by Id finds no stored row and today nothing happens, so the scan remains pending and may turn up later. In the new code RemoveScan checks whether this very object is waiting to be added, and if so drops it from the list and from Scans. It raises no event, because the model never announced the scan. It also saves nothing, because there is nothing stored to delete. For any other unknown scan, RemoveScan still does nothing.

The comparison inside the lists is by reference, not by Id. Unsaved scans may well all carry the same default Id, so an Id comparison could mistake one for another and swallow an announcement. The reference check also keeps a retried scan from entering a list twice, which is what holds the count at one event per scan.

Handlers run while DbLock is held, and the lock can be re-entered on the same thread, so a handler may call back into this model. For that reason SaveAndAnnounce copies both lists and clears them before it raises anything. A nested save then cannot announce the same scan again. If a handler throws, the scan is already stored, whereas today such an exception prevents the save altogether. Later handlers still miss out in that case, and I leave that as it is.

Two effects need a look at the callers. A handler that alters the scan during OnScanAdded currently has that alteration written by the save that follows; from now on it waits for the next save, so I have to check that no handler relies on this. Also, MasterPage and ScansPanel take their own OnScanAdded handler off around AddOrUpdateScan and put it back afterwards. On a successful call this works as before, because the event is still raised inside the call. If the call throws, whether the handler is put back is up to them.

Tests should make the first save fail and the second succeed. They should pin down no event and a propagated exception on the first attempt, then exactly one event, for additions and for removals alike. Another should let UpdateScan perform the successful save and expect the overdue event from it. A last one should fail an addition, call RemoveScan with the same object, and expect no event and no stored scan after a later save. The header comment and the comments on the save order also have to change, since they describe the old behaviour.

@@ -3,6 +3,8 @@
  * updates and changes through events. Load replays every stored scan as OnScanAdded after
  * refreshing each target's last scan status. The mutating methods take
  * DLPDbContext.Instance.DbLock, so their event handlers run while that lock is held.
+ * Additions and removals are announced only after they have been saved. When a save fails, the
+ * change stays pending in the context and is announced by the next save that succeeds here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,11 @@
     public class DLPScansModel
     {
         private static readonly DLPScansModel _instance = new DLPScansModel();
+
+        // Scans added to or removed from the context whose change has not been saved and announced
+        // yet. Both lists are guarded by DbLock.
+        private readonly List<Scan> _unsavedAdds = new List<Scan>();
+        private readonly List<Scan> _unsavedRemovals = new List<Scan>();
 
         public delegate void OnScanAddedHandler(Scan scan);
         public event OnScanAddedHandler OnScanAdded;
@@ -47,6 +54,30 @@
                 OnScanChanged(scan);
         }
 
+        // Must be called with DbLock held. If SaveChanges throws, both lists are left as they are.
+        private void SaveAndAnnounce()
+        {
+            DLPDbContext.Instance.SaveChanges();
+
+            // The lists are emptied before any event is raised, because a handler may call back
+            // into this model and save again.
+            List<Scan> added = _unsavedAdds.ToList();
+            List<Scan> removed = _unsavedRemovals.ToList();
+            _unsavedAdds.Clear();
+            _unsavedRemovals.Clear();
+
+            foreach (Scan scan in added)
+            {
+                if (OnScanAdded != null)
+                    OnScanAdded(scan);
+            }
+            foreach (Scan scan in removed)
+            {
+                if (OnScanRemoved != null)
+                    OnScanRemoved(scan);
+            }
+        }
+
         public void AddOrUpdateScan(Scan scan)
         {
             lock (DLPDbContext.Instance.DbLock)
@@ -64,11 +95,11 @@
                 else
                 {
                     DLPDbContext.Instance.Scans.Add(scan);
-                    // OnScanAdded fires before SaveChanges, so if the save throws, listeners have
-                    // already seen the scan.
-                    if (OnScanAdded != null)
-                        OnScanAdded(scan);
-                    DLPDbContext.Instance.SaveChanges();
+                    // The scan is already listed when this call retries a failed save. Unsaved
+                    // scans may share an Id, so they are compared by reference.
+                    if (!_unsavedAdds.Any(c => ReferenceEquals(c, scan)))
+                        _unsavedAdds.Add(scan);
+                    SaveAndAnnounce();
                 }
             }
         }
@@ -80,11 +111,16 @@
                 Scan s = (from c in DLPDbContext.Instance.Scans where c.Id == scan.Id select c).FirstOrDefault();
                 if (s != null)
                 {
-                    // Nothing happens when no stored scan has this Id.
                     DLPDbContext.Instance.Scans.Remove(s);
-                    if (OnScanRemoved != null)
-                        OnScanRemoved(s);
-                    DLPDbContext.Instance.SaveChanges();
+                    if (!_unsavedRemovals.Any(c => ReferenceEquals(c, s)))
+                        _unsavedRemovals.Add(s);
+                    SaveAndAnnounce();
+                }
+                else if (_unsavedAdds.RemoveAll(c => ReferenceEquals(c, scan)) > 0)
+                {
+                    // The scan was never stored nor announced, so it only has to leave the context.
+                    // Nothing happens for any other scan whose Id is not stored.
+                    DLPDbContext.Instance.Scans.Remove(scan);
                 }
             }
         }
@@ -93,9 +129,9 @@
         {
             lock (DLPDbContext.Instance.DbLock)
             {
-                // The argument is not used; SaveChanges persists every pending change tracked by
-                // the context.
-                DLPDbContext.Instance.SaveChanges();
+                // The argument is not used; the save persists every pending change tracked by the
+                // context, including additions and removals left over from a failed save.
+                SaveAndAnnounce();
             }
         }
     }
